Switching printers loses the user's paper choice. If the new printer lacks the chosen paper, another size is substituted, and going back to a printer that does offer the original leaves the substitute in place. The originally chosen paper should come back once a selected printer offers it, unless a different paper has been picked since. Otherwise, briefly trying another printer silently changes the printed format.

When the printer changes and the current paper is not among the new printer's sizes, the present code writes a substitute straight into PageSettings.PaperSize. It is either the smallest size that compares as large enough or, failing that, the smallest size the printer has. Nothing records which paper was overwritten. On the next printer change the substitute is simply the old paper, and if the new printer offers it, the Contains check keeps it. The model cannot tell a size the user chose from one it picked itself, and that is the cause.

Take A3, 297 by 420 mm, on a printer offering A3 and A4, then a switch to one offering only A4 at 210 by 297. Nothing fits, so A4 is substituted. Going back to the first printer gives A4 today, because that printer lists it. With the change it gives A3. Now let the second printer offer A4 and Letter, 216 by 279. The fallback takes Letter, whose sum of 495 is below 507. If the user then picks A4 by hand and goes back, the result is A4 both today and afterwards, because the current paper no longer equals the substitute.

I remember three things when a substitution happens: the wanted paper, the substitute, and the PageSettings object it was written to. The restore check has to come before the existing Contains check, since a printer that offers the wanted paper often offers the substitute too. Comparing against the stored substitute lets me detect a later choice without listening for paper changes. Tying the record to the settings object means a newly assigned PageSettings is not overruled by an older substitution, even if its paper happens to match. If either comparison fails, I drop the record, so it cannot come back to life later.

Over several switches the first wanted paper must survive. If a third printer offers neither paper, the substitute changes but the wanted paper is passed on, so A3 can still return. I leave the search itself measuring from the current paper rather than the wanted one. That could arguably give a better fit, but it would change which substitute is picked, and this request does not need that. One limit remains: a user who deliberately selects the very size that was substituted looks the same as one who did nothing, so the earlier paper comes back. I accept that, because telling the two apart would need tracking of every paper assignment.

Tests should pin down the A3 round trip, a round trip through two printers that both lack A3, a manual choice made in between, and a replaced settings object whose paper equals the substitute. They should also check that a printer offering the substitute but not the wanted paper keeps the substitute, and that a later printer with A3 still restores it. The exception for a printer with no paper sizes is still raised before any of the new state is touched.

@@ -162,6 +162,24 @@
 			{
 				throw new ArgumentException("Printer does not contain paper sizes defined");
 			}
+			// If the current paper is only a substitute from an earlier switch, the paper it
+			// replaced is still wanted and comes back as soon as a printer offers it. Any other
+			// paper, or another settings object, was chosen since then and wins.
+			PaperSize wantedPaperSize = oldPaperSize;
+			if (object.ReferenceEquals(this._substitutedPageSettings, this.PageSettings) && this._substitutePaperSize.Equals(oldPaperSize))
+			{
+				wantedPaperSize = this._wantedPaperSize;
+				if (newPrinter.PaperSizes.Contains(wantedPaperSize))
+				{
+					this._substitutedPageSettings = null;
+					this.PageSettings.PaperSize = wantedPaperSize;
+					return;
+				}
+			}
+			else
+			{
+				this._substitutedPageSettings = null;
+			}
 			// Contains uses PaperSize.Equals, so the name, custom flag, units and size must all
 			// match to keep the old paper.
 			if (newPrinter.PaperSizes.Contains(oldPaperSize))
@@ -174,13 +192,21 @@
 			PaperSize paperSize = newPrinter.PaperSizes.Where((PaperSize size) => size.CompareTo(oldPaperSize) >= 0).OrderBy((PaperSize size) => size.Size.Width + size.Size.Height).FirstOrDefault<PaperSize>();
 			if (!paperSize.IsEmpty)
 			{
-				this.PageSettings.PaperSize = paperSize;
+				this.SubstitutePaperSize(wantedPaperSize, paperSize);
 				return;
 			}
 			// Used when the first pick is reported empty: falls back to the smallest paper the
 			// printer offers.
 			PaperSize paperSize2 = newPrinter.PaperSizes.OrderBy((PaperSize size) => size.Size.Width + size.Size.Height).FirstOrDefault<PaperSize>();
-			this.PageSettings.PaperSize = paperSize2;
+			this.SubstitutePaperSize(wantedPaperSize, paperSize2);
+		}
+
+		private void SubstitutePaperSize(PaperSize wanted, PaperSize substitute)
+		{
+			this._wantedPaperSize = wanted;
+			this._substitutePaperSize = substitute;
+			this._substitutedPageSettings = this.PageSettings;
+			this.PageSettings.PaperSize = substitute;
 		}
 
 		private readonly LayoutSettingsModel _layoutSettings;
@@ -190,5 +216,11 @@
 		private DocumentModel _document = DocumentModel.NullInstance;
 		private PrinterSettings _printerSettings;
 		private int? _currentPageIndex;
+
+		// The settings object whose paper was last substituted, or null when there is none. The
+		// two paper sizes below have a meaning only while it is set.
+		private PageSettingsModel _substitutedPageSettings;
+		private PaperSize _wantedPaperSize;
+		private PaperSize _substitutePaperSize;
 	}
 }
